The drawing of just-sent order markers on the ladder is hard to follow. One nested loop matches prices, works out the row's box, picks the side's colour and formats the size, and it recomputes the same box for every order at a price. Make these concerns readable separately so that later changes to the marker's look are safe. What appears on screen must stay exactly the same.

Draw takes a copy of the pending orders under the lock and then walks the model's items. Everything else happens inside the inner foreach: the rectangle is built, the colour is chosen from order.Item2, the outline is drawn, and the text is made from order.Item3. Two things make this awkward. The rectangle depends only on the row index i, yet it sits where it looks as if it depended on the order. The for condition also carries orders.Count > 0, which cannot change while the loop runs, because orders is a local copy that nothing in the loop modifies.

I want Draw to answer only which orders belong to which row, and a private method, DrawNewOrder, to answer how one marker looks. The empty case becomes a plain return before the loop, so the for condition is just the bound on Items. The rectangle moves up to the row level, and the helper receives it together with the side and the quantity. Passing those two values instead of the whole tuple means the drawing code reads side and quantity rather than Item2 and Item3. Replacing the tuple with a named type would also help readability, but it would reach into how entries are stored and pruned, and the tangle here is in the drawing, so I leave the tuple alone.

Take a control at X 10, Y 100, width 80, with Tick_HeightPixel 20, and two orders, a buy of 5 and then a sell of 2, both priced at the item with index 3. Today the inner loop builds the rectangle (10, 160, 79, 19) twice and draws the buy marker, then the sell marker over it. Afterwards the same rectangle is built once and both markers are drawn into it in the same order. With no pending orders, the condition fails at i = 0 today and nothing is drawn; afterwards the method returns before the loop, and again nothing is drawn.

There is one small cost: when orders are pending, the rectangle is now computed for rows that match none of them. That is a little arithmetic on a struct, so I accept it rather than add a check for whether a row has matches. The exact price equality, the one-pixel reduction in width and height, and the raw quantity when the model has no Symbol all have to carry over untouched. The comments that explain them should move with the code they describe, and the remark about the loop ending at once goes, since the early return now says it.

The ladder's last-trades column hands sent orders over through Add, and the DOM control constructs the renderer; neither signature is involved. A test worth having would render to a bitmap with a buy and a sell at one price, plus an order at a price absent from the ladder, and compare the pixels before and after. A second case with no orders should leave the bitmap blank.

@@ -64,24 +64,32 @@
             lock (this.newOrders)
                 orders = this.newOrders.ToList();
 
+            if (orders.Count == 0)
+                return;
+
             // Rows are scanned from top to bottom and matched to orders by exact price equality.
-            // The loop ends at once when no orders are pending.
-            for (int i = 0; i < this.model.Items.Count && orders.Count > 0; i++)
+            for (int i = 0; i < this.model.Items.Count; i++)
             {
                 var item = this.model.Items[i];
+                // One pixel less in width and height keeps the outline's right and bottom
+                // edges inside the row.
+                var row = new Rectangle(this.Rectangle.X, this.Rectangle.Y + i * this.model.Tick_HeightPixel, this.Rectangle.Width - 1, this.model.Tick_HeightPixel - 1);
+                // Several orders at one price are drawn over each other in the same box.
                 foreach (var order in orders.Where(o => o.Item1 == item.Price))
-                {
-                    // One pixel less in width and height keeps the outline's right and bottom
-                    // edges inside the row. Several orders at one price are drawn over each other
-                    // in the same box.
-                    var row = new Rectangle(this.Rectangle.X, this.Rectangle.Y + i * this.model.Tick_HeightPixel, this.Rectangle.Width - 1, this.model.Tick_HeightPixel - 1);
-                    var color = order.Item2 == Side.Buy ? this.buyColor : this.sellColor;
-                    gr.DrawRectangle(color.Pen, row);
-                    // Without a symbol, the raw quantity is printed.
-                    string size = this.model.Symbol != null ? this.model.Symbol.FormatQuantity(order.Item3, DisplayQuantityInLots) : order.Item3.ToString();
-                    gr.DrawString(size, this.generalSettings.MainTextFont, color.Brush, row, this.format);
-                }
+                    this.DrawNewOrder(gr, row, order.Item2, order.Item3);
             }
+        }
+
+        /// <summary>
+        /// Outlines the row in the side's colour and prints the size in it.
+        /// </summary>
+        private void DrawNewOrder(Graphics gr, Rectangle row, Side side, double quantity)
+        {
+            var color = side == Side.Buy ? this.buyColor : this.sellColor;
+            gr.DrawRectangle(color.Pen, row);
+            // Without a symbol, the raw quantity is printed.
+            string size = this.model.Symbol != null ? this.model.Symbol.FormatQuantity(quantity, DisplayQuantityInLots) : quantity.ToString();
+            gr.DrawString(size, this.generalSettings.MainTextFont, color.Brush, row, this.format);
         }
 
         public override void OnThemeChanged()
